The track editor accepts track definitions that cannot work. A track can be marked as limited by days count with no maximum (or a zero one), a days range can start above where it ends or use negative counts, and a step can be saved without a user type. Nothing reports these mistakes; the track is stored and only misbehaves later, when requests are signed. Invalid tracks and days ranges should be rejected by standard model validation, with messages that name the offending field, range or step number.

The track models are plain property bags. TrackModel has IsMaxDays and a nullable MaxDaysCount side by side, and nothing ties the two together. Each TrackDetailModel step carries a non-nullable UserTypeId that defaults to 0 when the editor posts nothing for it. TrackMaxDaysModel has nullable MinDaysCount and MaxDaysCount with no check on their order or sign. So the model layer can hold a definition that contradicts itself, and no error message is ever produced for it.

This matters because of how the signature chain reads these values. I know it tests track.IsMaxDays && track.MaxDaysCount < vacationRequest.DaysCount. Take IsMaxDays = true with MaxDaysCount = null. Today the track saves fine. In the chain the lifted comparison null < DaysCount is false, so the days-limited steps are silently never used. The maintainer who ticked the option gets no feedback at all. With MaxDaysCount = 0 the comparison is true for every request, which is just as surely a data-entry error.

For a days range, MinDaysCount = 10 and MaxDaysCount = 5 is accepted today. Whatever code picks a range by days count can then never match it. After the change, that input yields "The days range starts at 10 but ends at 5; the minimum days count must not exceed the maximum.", attached to both fields.

I want the checks to live in the models themselves, through IValidatableObject from System.ComponentModel.DataAnnotations. I prefer this to scattering if-statements in the repository. ASP.NET model binding, and Validator.TryValidateObject, call Validate automatically, so the controllers probably only need the ModelState they already check. The messages come back keyed by member name, which lets the editor show them next to the right field. The alternative is attributes such as Required or Range on the properties, but they cannot express cross-field rules like "MaxDaysCount is required only when IsMaxDays" or "Min must not exceed Max". Conditional rules are the whole point here, so a Validate method is the better fit.

I keep the rules narrow on purpose and add nothing I cannot justify from these lines. TrackModel reports an IsMaxDays track whose MaxDaysCount is missing or not above zero, plus any step whose UserTypeId is not positive, naming the step number. I do not require WF_TrackDetail to be non-empty. Closing or re-saving a track may well post a model without its steps, so that rule could break flows that work today. I also do not reject duplicate step numbers, since an unordered track may legitimately share them. TrackMaxDaysModel reports negative counts, Min above Max, and detail steps without a user type. Null bounds are left alone, because the LastRow flag suggests an open-ended last range is intended. The lifted comparisons already treat null as "no check": null < 0 and null > 5 are both false.

Edge cases: WF_TrackDetail and WF_TrackMaxDaysDetail are initialised to empty lists, but a binder or caller can still set them to null, so the loops guard against a null list and null entries. Validate uses yield return, so it reports every problem at once rather than just the first. None of the public properties change name or type, and the repository's new TrackModel() construction and property assignments compile as before. A model that was valid produces no results, so callers that pass good data see no difference. The only visible change is that invalid tracks and ranges now fail validation with a message where they used to pass.

The file needs one new using directive for System.ComponentModel.DataAnnotations, and both classes declare the interface. SerchEmpTrackModel also has a from/to date pair, but it inherits from QuickSearchModel. I would first have to check that the base type does not already implement validation, so I leave the search filters out of this change.

A test should pin down a few cases. IsMaxDays true with MaxDaysCount null, and with 0, each yields one result on MaxDaysCount, while IsMaxDays false with null yields none. A detail with StepNumber 2 and UserTypeId 0 yields "Step 2 of the track has no user type.". A range of 10 to 5 yields the ordering message, a range of -1 to 5 yields the negative-count message, and null to null yields nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Models.Base;
 
 namespace Models.WorkFlow
@@ -9,7 +10,7 @@
     /// general types and nationalities it applies to. A default track is picked when no other
     /// matches; the bridge track is used for bridged vacations.
     /// </summary>
-    public class TrackModel
+    public class TrackModel : IValidatableObject
     {
         public int? TrackId { get; set; }
         public string TrackName { get; set; }
@@ -31,6 +32,29 @@
         public List<TrackLevelsModel> WF_TrackLevels { get; set; }
         public List<TrackGeneralTypesModel> WF_TrackGeneralTypes { get; set; }
         public List<TrackNationalitiesModel> WF_TrackNationalities { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsMaxDays && (!MaxDaysCount.HasValue || MaxDaysCount.Value <= 0))
+            {
+                yield return new ValidationResult(
+                    "A track limited by days count must have a maximum days count greater than zero.",
+                    new[] { nameof(MaxDaysCount) });
+            }
+
+            if (WF_TrackDetail != null)
+            {
+                foreach (var detail in WF_TrackDetail)
+                {
+                    if (detail != null && detail.UserTypeId <= 0)
+                    {
+                        yield return new ValidationResult(
+                            $"Step {detail.StepNumber} of the track has no user type.",
+                            new[] { nameof(WF_TrackDetail) });
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -67,7 +91,7 @@
     /// <summary>
     /// Steps that replace a track's own steps for requests of MinDaysCount to MaxDaysCount days.
     /// </summary>
-    public class TrackMaxDaysModel
+    public class TrackMaxDaysModel : IValidatableObject
     {
         public int TrackMaxDaysId { get; set; }
         public int TrackId { get; set; }
@@ -75,6 +99,36 @@
         public int? MaxDaysCount { get; set; }
         public bool LastRow { get; set; }
         public List<TrackMaxDaysDetailModel> WF_TrackMaxDaysDetail { get; set; } = new List<TrackMaxDaysDetailModel>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinDaysCount < 0 || MaxDaysCount < 0)
+            {
+                yield return new ValidationResult(
+                    "The days count of a days range cannot be negative.",
+                    new[] { nameof(MinDaysCount), nameof(MaxDaysCount) });
+            }
+
+            if (MinDaysCount > MaxDaysCount)
+            {
+                yield return new ValidationResult(
+                    $"The days range starts at {MinDaysCount} but ends at {MaxDaysCount}; the minimum days count must not exceed the maximum.",
+                    new[] { nameof(MinDaysCount), nameof(MaxDaysCount) });
+            }
+
+            if (WF_TrackMaxDaysDetail != null)
+            {
+                foreach (var detail in WF_TrackMaxDaysDetail)
+                {
+                    if (detail != null && detail.UserTypeId <= 0)
+                    {
+                        yield return new ValidationResult(
+                            $"Step {detail.StepNumber} of the days range {MinDaysCount}-{MaxDaysCount} has no user type.",
+                            new[] { nameof(WF_TrackMaxDaysDetail) });
+                    }
+                }
+            }
+        }
     }
 
     public class TrackMaxDaysDetailModel
